TrySetTexture on a furniture piece does nothing today: it searches for the texture path it is given and then leaves every material untouched, without telling the caller. Swapping a fabric or wood texture on an already built piece is therefore impossible through it. Calling it after the piece is parsed should put the texture on every material that uses that texture, with the tiling from the facade data, and return whether any did. It should accept the name from the facade data or the load URL, with or without version. A missing path or texture should change nothing and return false. Copied components should behave alike.

TrySetTexture looks finished from the outside but has no effect. It walks every facade data entry, picks out the TexEnv properties that are neither empty nor cubemaps, and compares their path with the argument. On a match it loops over rendererNames and assigns each name to a local called rendererPath, which nothing reads. No material is fetched and the texture parameter is never used. Since the method returns void, a caller cannot tell this apart from success.

Filling in that inner loop is the obvious first idea, but the loop is aimed at the wrong thing. It runs over all renderer names for a property that belongs to one facade data entry, so setting the texture there would touch materials that have nothing to do with the matched property. The method needs to go from a texture name to exactly those materials and shader properties that were built from it.

The second problem is the comparison itself. SetTexturePath replaces prop.texturePath with the load path while the material is being built. After parsing, the name that stood in the facade data is gone from the property, and a caller holding that name finds nothing. The keys of the URL map that ParseFacadeInfo fills also carry the version string, so a caller holding one of those fails the comparison too. One of the callers, the furniture replacer, passes "?v" plus the furniture version for that string, so such keys really do differ from the bare path.

Take a property whose path is "wood_png", a version of "?v3", and call the load path that SetTexturePath produces L. After parsing, TrySetTexture with "wood_png" compares it with L, fails and does nothing. With L it does match, loops over the renderer names and still does nothing. With L followed by "?v3" it fails again. All three calls end with the material exactly as it was.

I want all three to work, so I record the association at the moment it is known. In CreateFacadeMaterial the material, the property, the original path and the final URL are all at hand together. I keep the original path in a local before SetTexturePath runs, and next to the point where the FacadeMaterial joins the caller's list I store a small private TextureBinding holding the material, the property and the three names. TrySetTexture then goes through those bindings and asks each whether it is known by the given path.

With the same example, the binding holds "wood_png", L and L plus "?v3". Each of the three calls now finds it, sets the texture under the property's propName, applies the property's offset and scale, and returns true. A call with "oak_png", which no property uses, finds no binding and returns false, leaving the materials alone.

I considered walking facadeDatas and facadeMaterials by index instead, which is closer to the present shape. That would need extra care for slots that reuse an earlier slot's material, because their own facade data probably plays no part in building anything, and for slots left null because no leaf matched. It would also still need somewhere to keep the original name. Bindings exist only for materials that were really built, so those cases fall out by themselves, and a reusing slot changes along with the material it refers to.

Keeping the FacadeMaterial objects from the caller's map would save a type, since they already carry the material, property name, offset and scale. I prefer not to, because those objects are handed to whoever does the loading, and whether that code alters or releases them afterwards still has to be checked. A private record that only this component touches avoids the question. I also compare whole strings instead of cutting a version suffix off the argument, which spares me guessing where the suffix begins.

ParseFacadeInfo creates a fresh facadeMaterials array on every call, and the bindings have to follow the same life cycle, or a second parse would leave the old materials reachable. I assign a new list there and do not clear the existing one. The reason is CopyInfoFromFacadeInfo: it hands over references, and I want the copy to share the bindings just as it shares the materials. Clearing a shared list when one component parses again would silently empty the other one's, while that other component still holds the old material array.

The comment on CopyInfoFromFacadeInfo speaks only of arrays, so it has to mention the bindings as well. Its remark that textureProperties is not copied stays true, and I leave that field alone. Because both components refer to the same Material objects, a swap made through either of them shows on both, which fits the sharing the method already does. A component duplicated by the engine after parsing is different: the binding list is not serialized, so the duplicate answers false until it parses or receives the information through that copy method.

Returning bool is the one visible change to the signature. The method's name already promises an answer, and an ordinary call that ignores the result still compiles. Only code that assigns the method to a delegate expecting void would object; I doubt there is any, but a quick search should confirm it. The parameters keep their types and order.

A null or empty path returns false at once, where today a null path throws as soon as it reaches the comparison. A missing texture also returns false and leaves the material as it is. I could read a null texture as a request to clear the slot, but a failed load is the likelier source of one, and wiping a good texture in that case would be worse. A component that has not been parsed yet has an empty list, so it simply answers false, and a material destroyed since it was built is skipped.

One limit remains, and I put it in the method's comment. The caller's loading map still holds its entry for the URL, so a load that finishes after the swap will probably set its own texture over the new one. Cancelling that belongs to the loading side, which owns the map. Cubemaps stay outside as well: they never get a binding, in line with the present condition that leaves them out, and the parameter is a Texture2D in any case.

A test should parse a piece with a known property, call TrySetTexture with each of the three names, and check that GetTexture on the material returns the given texture, that offset and scale match the property, and that the result is true. It should have two properties using the same name and expect both to change, and a property with another name to stay as it was. An unknown name, a null path and a null texture should each give false. Finally, it should copy to a second component, parse the first again, and check that the second can still swap on the materials it holds.

@@ -20,6 +20,29 @@
     public Material[] facadeMaterials;
     public Dictionary<string, FacadeProperty> textureProperties;
 
+    /// <summary>
+    /// One non-cubemap texture property of a built material, with every name a caller may know the
+    /// texture by.
+    /// </summary>
+    class TextureBinding
+    {
+        public Material material;
+        public FacadeProperty property;
+        // The path as the facade data gave it, before SetTexturePath replaced it.
+        public string sourcePath;
+        // The load URL, without and with the version string.
+        public string loadPath;
+        public string versionedUrl;
+
+        public bool IsNamed(string path)
+        {
+            return path.Equals(sourcePath) || path.Equals(loadPath) || path.Equals(versionedUrl);
+        }
+    }
+
+    // Filled by CreateFacadeMaterial and read by TrySetTexture; not serialized.
+    List<TextureBinding> textureBindings = new List<TextureBinding>();
+
     public void ParseFacadeInfo(string textureBasePath, string brand,
         Dictionary<string, List<FacadeMaterial>> textureUrlToLoad_facadeMaterial, string version, bool useDefaultTextureExtension = true)
     {
@@ -27,6 +50,9 @@
         // at least as long as rendererNames.
         int numFacadeMaterials = rendererNames.Length;
         facadeMaterials = new Material[numFacadeMaterials];
+        // A new list instead of Clear(), since CopyInfoFromFacadeInfo may have handed the old one
+        // to another component.
+        textureBindings = new List<TextureBinding>();
         var slicedTrans = transform.Find(InteConstants.FURNITURE_MESH_SLICE_MODEL);
         List<Transform> slicedMeshLeafChildren = GetAllLeafChildren(slicedTrans);
         for (int i = 0; i < numFacadeMaterials; ++i)
@@ -63,7 +89,8 @@
     }
 
     /// <summary>
-    /// Copies array references, not contents, so both components share the same arrays;
+    /// Copies references, not contents, so both components share the same arrays and the same
+    /// texture bindings, and TrySetTexture on either one changes the shared materials;
     /// textureProperties is not copied.
     /// </summary>
     public void CopyInfoFromFacadeInfo(FurnitureFacadeInfo facadeInfo)
@@ -72,6 +99,7 @@
         this.shareIndexes = facadeInfo.shareIndexes;
         this.facadeMaterials = facadeInfo.facadeMaterials;
         this.rendererNames = facadeInfo.rendererNames;
+        this.textureBindings = facadeInfo.textureBindings;
     }
 
     /// <summary>
@@ -98,29 +126,37 @@
         }
     }
 
-    public void TrySetTexture(string path, Texture2D texture)
-    {
-        foreach (var fData in facadeDatas)
-        {
-            var facadeProperties = fData.facadeProperties;
-            foreach (var prop in facadeProperties)
-            {
-                if (prop.type == ShaderPropertyType.TexEnv)
-                {
-                    var texPath = prop.texturePath;
-                    if (!string.IsNullOrEmpty(texPath) && !InteConstants.IsCubemapTexture(texPath) && path.Equals(texPath))
-                    {
-                        for (int i = 0, N = rendererNames.Length; i < N; ++i)
-                        {
-                            var rendererPath = rendererNames[i];
-                        }
-                    }
-                }
-
-            }
-
-
-        }
+    /// <summary>
+    /// Puts the texture on every built material that uses the texture named by path, and returns
+    /// whether there was one. path may be the name from the facade data, the load URL made from it,
+    /// or that URL with the version string appended. A slot that reuses another slot's material
+    /// changes with it; cubemaps are never matched.
+    /// A load still pending for the same URL is not cancelled and may set its own texture later.
+    /// </summary>
+    public bool TrySetTexture(string path, Texture2D texture)
+    {
+        // A missing texture, such as a failed load, leaves the materials as they are.
+        if (string.IsNullOrEmpty(path) || !texture)
+        {
+            return false;
+        }
+
+        bool found = false;
+        foreach (var binding in textureBindings)
+        {
+            var mat = binding.material;
+            // The material may have been destroyed since it was built.
+            if (!mat || !binding.IsNamed(path))
+            {
+                continue;
+            }
+            var prop = binding.property;
+            mat.SetTexture(prop.propName, texture);
+            mat.SetTextureOffset(prop.propName, prop.texEnvOffset);
+            mat.SetTextureScale(prop.propName, prop.texEnvScale);
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -188,6 +224,8 @@
                     mat.SetFloat(prop.propName, prop.value);
                     break;
                 case ShaderPropertyType.TexEnv:
+                    // SetTexturePath replaces prop.texturePath, so the given path is kept here.
+                    var sourcePath = prop.texturePath;
                     Cubemap cubemap;
                     if (SetTexturePath(prop, textureBasePath, brand, useDefaultTextureExtension, out cubemap))
                     {
@@ -210,6 +248,14 @@
                         facadeMat.texEnvOffset = prop.texEnvOffset;
                         facadeMat.texEnvScale = prop.texEnvScale;
                         exist.Add(facadeMat);
+
+                        var binding = new TextureBinding();
+                        binding.material = mat;
+                        binding.property = prop;
+                        binding.sourcePath = sourcePath;
+                        binding.loadPath = prop.texturePath;
+                        binding.versionedUrl = url;
+                        textureBindings.Add(binding);
                     }
                     else
                     {
